The loader is loose about everything that follows the colour table. A LineList or FaceList block's total point count is read and thrown away, so a count that disagrees with the lists goes unnoticed. Blocks may repeat or come in any order even though the layout fixes them. A colour with more than 10922 flat faces stops the load with an OverflowException, although the layout allows up to 65535 faces per colour. Malformed blocks should fail with InvalidDataException, as documented. Large flat-face lists should load, split into several meshes where needed.

After the colour table, Load loops until the stream ends, reading a block type byte each time. LineList and FaceList go to ReadLists. Anything other than MeshList throws InvalidDataException. A MeshList is read inline as colour groups. Nothing remembers which blocks came before, so two MeshList blocks, a LineList after a FaceList, or a MeshList at the end are all read without complaint. The comment above the loop and the class summary both say the blocks come as MeshList, then LineList, then FaceList. The code accepts far more than the layout it claims to read.

ReadLists starts with the list count byte, then calls reader.ReadInt32() and drops the result. Its own summary calls that int32 the total point count, so it is redundant information the file already carries for checking. When the per-colour primitive counts and this total disagree, the file is corrupt or was written by something that does not follow the layout. Today the loader carries on and builds geometry from whatever the counts happen to say.

The face branch has a harder failure. For one colour it allocates primitive count × 3 positions, where the count is a uint16, so up to 196605 points. Each index is then converted with System.Convert.ToInt16(p). Once p reaches 32768, that conversion throws OverflowException. The catch in Load disposes the definition and rethrows, so the caller gets an exception the documentation does not mention. The file itself is valid: the layout allows it and the writer probably produces it for a dense part.

The catalog and the render target load parts through Load, and the tests expect InvalidDataException or EndOfStreamException for broken files. Loading a large but valid part should therefore work, and a structurally wrong one should fail with InvalidDataException.

For the block order, I give each known block type a position: MeshList 0, LineList 1, FaceList 2. Any other byte gets -1. The loop keeps the position of the previous block, starting at -1. An unknown type still throws the existing "n'est pas un modèle WPT valide" message, exactly as now. A block whose position is not strictly greater than the previous one throws a new message about a duplicated or misplaced block. This one rule covers both repetition and wrong order. Because the MeshList branch is now reached only for position 0, the old test for a non-MeshList type becomes redundant and goes.

I considered a set of seen block types instead. That catches duplicates but not order, and order is what the layout documents. A strictly increasing position is simpler and stricter.

For the total point count, ReadLists keeps the int32 and rejects a negative value. It then sums the points of each list as it reads the counts. If the sum passes the announced total before the positions are read, it throws right away, so a wild count does not first allocate and read a large array. After the last list, it requires the sum to equal the total exactly.

I could have checked only at the end. The early check costs one comparison and fails faster on nonsense. The final equality is still needed to catch a total that is too large. One thing still has to be checked against the writer: that this int32 really is the sum over all lists in the block, as the summary says. If the writer meant something else, the check would reject every file with lines or flat faces. A test that writes a part with two colours of lines and reloads it pins this down.

For large face lists, each colour's points go to a helper that cuts them into meshes of whole faces. Indices stay short because MeshFactory.CreateMesh takes short[] here and for MeshList groups. Each mesh holds at most short.MaxValue / 3 * 3 = 32766 points, so its highest index is 32765. Per mesh, the normal and index computation is the same as today: indices 0 to count − 1, and each point gets the normalized cross product of its face's edges. Convert.ToInt16 can no longer overflow, so it stays in the old style.

The helper uses a do-while loop. A colour with zero faces therefore still produces one empty mesh, as the current code does, and I do not change what callers get for that case.

Take a FaceList block with one colour of 12000 faces and a total of 36000. Today, positions has 36000 entries, the loop reaches p = 32768, and Convert.ToInt16 throws OverflowException. With the new code, the sum matches and the helper builds one mesh of 32766 points (10922 faces) and one of 3234 points (1078 faces). definition.Meshes gains two entries instead of one.

Now take a LineList block with one colour of 2 lines but a total of 10. Today it adds two lines and loads. With the new code, 4 points are read, 4 differs from 10, and InvalidDataException is raised. A file with MeshList, LineList, MeshList is read in full today; with the new code it fails on the second MeshList. Truncated files still end in EndOfStreamException from the reads themselves, as long as their counts agree. So existing truncation tests probably keep their outcome.

Comments need to follow. The class summary gains a sentence that each block appears at most once and in order. The loop comment says the same. The ReadLists summary states that the total must equal the points of all lists and that a colour's faces may span several meshes. Tests should cover a duplicated block, an out-of-order block, a wrong total, and a face list just above 10922 faces loading into two meshes.

@@ -15,10 +15,16 @@
     /// faces, a MeshList block: block type byte, group count byte, then per colour group the colour
     /// index byte, index count and vertex count (uint16), the int16 indices and the vertices
     /// (position and normal, 3 float32 each); then, when it has lines or flat faces, a LineList and
-    /// a FaceList block (see ReadLists).
+    /// a FaceList block (see ReadLists). Each block appears at most once and in that order.
     /// </summary>
     public class WptFileSlimDxLoader
     {
+        /// <summary>
+        /// Most points one flat-face mesh holds: its indices are int16, so the faces of a colour
+        /// that has more are spread over several meshes of whole faces.
+        /// </summary>
+        private const int MaxFacePointsPerMesh = short.MaxValue / 3 * 3;
+
         /// <summary>
         /// Loads the file into a component definition named after the file, with one mesh per
         /// colour group, and registers it in the display list. Throws InvalidDataException or
@@ -42,19 +48,25 @@
                         colors[i] = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
                     }
 
-                    // Blocks follow the colour table up to the end of the file: a MeshList for the
-                    // smooth faces, then LineList and FaceList blocks for lines and flat faces. A
-                    // part with none of them ends after the colour table.
+                    // Blocks follow the colour table up to the end of the file, each at most once and
+                    // in this order: a MeshList for the smooth faces, then LineList and FaceList
+                    // blocks for lines and flat faces. A part with none of them ends after the colour
+                    // table.
+                    int previousBlock = -1;
                     while (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
                         int blockType = reader.ReadByte();
+                        int blockOrder = BlockOrder(blockType);
+                        if (blockOrder < 0)
+                            throw new InvalidDataException(string.Format("Le fichier \"{0}\" n'est pas un modèle WPT valide.", wptFile));
+                        if (blockOrder <= previousBlock)
+                            throw new InvalidDataException(string.Format("Le fichier \"{0}\" contient un bloc en double ou mal placé.", wptFile));
+                        previousBlock = blockOrder;
                         if (blockType == (byte)BlockType.LineList || blockType == (byte)BlockType.FaceList)
                         {
                             ReadLists(reader, blockType == (byte)BlockType.LineList, colors, definition, displayList.Device.D3dDevice, wptFile);
                             continue;
                         }
-                        if (blockType != (byte)BlockType.MeshList)
-                            throw new InvalidDataException(string.Format("Le fichier \"{0}\" n'est pas un modèle WPT valide.", wptFile));
                         int meshCount = reader.ReadByte();
                         for (int m = 0; m < meshCount; m++)
                         {
@@ -97,19 +109,27 @@
         /// <summary>
         /// Reads a LineList or FaceList block as W3DFileWriter.WriteLists writes it: list count
         /// byte, total point count (int32), then per colour the colour index byte, the primitive
-        /// count (uint16) and the points (3 float32 each). Lines go to the definition's lines, and
-        /// each colour's faces to a mesh with one normal per face, counter-clockwise.
+        /// count (uint16) and the points (3 float32 each). The total must equal the points of all
+        /// the lists. Lines go to the definition's lines, and each colour's faces to meshes of at
+        /// most MaxFacePointsPerMesh points with one normal per face, counter-clockwise.
         /// </summary>
         private static void ReadLists(BinaryReader reader, bool lines, Color[] colors, ComponentDefinition definition, global::SlimDX.Direct3D9.Device device, string wptFile)
         {
             int listCount = reader.ReadByte();
-            reader.ReadInt32();
+            int totalPoints = reader.ReadInt32();
+            if (totalPoints < 0)
+                throw new InvalidDataException(string.Format("Le fichier \"{0}\" annonce un nombre de points incorrect.", wptFile));
+            int pointsRead = 0;
             for (int l = 0; l < listCount; l++)
             {
                 int colorIndex = reader.ReadByte();
                 if (colorIndex >= colors.Length)
                     throw new InvalidDataException(string.Format("Le fichier \"{0}\" utilise une couleur absente de sa table.", wptFile));
-                var positions = new Vector3[reader.ReadUInt16() * (lines ? 2 : 3)];
+                int pointCount = reader.ReadUInt16() * (lines ? 2 : 3);
+                pointsRead += pointCount;
+                if (pointsRead > totalPoints)
+                    throw new InvalidDataException(string.Format("Le fichier \"{0}\" annonce un nombre de points incorrect.", wptFile));
+                var positions = new Vector3[pointCount];
                 for (int p = 0; p < positions.Length; p++)
                 {
                     positions[p] = ReadVector3(reader);
@@ -122,16 +142,52 @@
                     }
                     continue;
                 }
-                var normals = new Vector3[positions.Length];
-                var indices = new short[positions.Length];
-                for (int p = 0; p < positions.Length; p++)
+                AddFaceMeshes(device, positions, colors[colorIndex], definition);
+            }
+            if (pointsRead != totalPoints)
+                throw new InvalidDataException(string.Format("Le fichier \"{0}\" annonce un nombre de points incorrect.", wptFile));
+        }
+
+        /// <summary>
+        /// Adds the faces of one colour (three points each, counter-clockwise) to the definition as
+        /// meshes of at most MaxFacePointsPerMesh points, so that their int16 indices fit. A colour
+        /// without faces still gives one empty mesh.
+        /// </summary>
+        private static void AddFaceMeshes(global::SlimDX.Direct3D9.Device device, Vector3[] points, Color color, ComponentDefinition definition)
+        {
+            int start = 0;
+            do
+            {
+                int count = Math.Min(MaxFacePointsPerMesh, points.Length - start);
+                var positions = new Vector3[count];
+                var normals = new Vector3[count];
+                var indices = new short[count];
+                Array.Copy(points, start, positions, 0, count);
+                for (int p = 0; p < count; p++)
                 {
                     int first = p - p % 3;
                     normals[p] = Vector3.Normalize(Vector3.Cross(positions[first + 1] - positions[first], positions[first + 2] - positions[first]));
                     indices[p] = System.Convert.ToInt16(p);
                 }
-                definition.Meshes.Add(MeshFactory.CreateMesh(device, positions, normals, indices, colors[colorIndex]));
+                definition.Meshes.Add(MeshFactory.CreateMesh(device, positions, normals, indices, color));
+                start += count;
             }
+            while (start < points.Length);
+        }
+
+        /// <summary>
+        /// Position of a block type in the layout (MeshList, LineList, FaceList), or -1 for a byte
+        /// that is no known block type.
+        /// </summary>
+        private static int BlockOrder(int blockType)
+        {
+            if (blockType == (byte)BlockType.MeshList)
+                return 0;
+            if (blockType == (byte)BlockType.LineList)
+                return 1;
+            if (blockType == (byte)BlockType.FaceList)
+                return 2;
+            return -1;
         }
 
         private static Vector3 ReadVector3(BinaryReader reader)
